The two lookup error messages in the weapon manager misspell "找到" as "找打". They also say too little to act on: the weapon message omits which config table to check, and the level message omits the requested level. The messages should be correct and name the table to fix.

When `GetWeaponAttr` misses a weapon id, it logs "没有找打武器ID=" followed by the id and "的数据". When `GetWeaponLevelAttr` misses a level-attribute id, it logs the weapon id and the bare `levelAttrId` in parentheses. Both messages contain the typo "找打" where "找到" is meant. Neither says which config file the row should come from. The level message also drops the level being asked for, although `level` is already computed a few lines above. Whoever reads the console then has to work backwards from the weapon's `Levels` list to see which slot was used.

I want to keep the control flow exactly as it is. Both methods still log and return `WeaponAttr.EMPTY` or `WeaponLevelAttr.EMPTY`, and an out-of-range level still throws as documented. Only the text changes. I build the messages with `string.Format` so the ids, level, table names and count read cleanly in one template. It needs no new import, because `string` is the built-in alias. The table names come from the existing `WeaponCfgName` and `WeaponLevelCfgName` constants, so the message cannot drift from the file actually loaded. For the weapon miss I also print `mWeapons.Count`. A count of zero points at the table failing to load rather than at a single missing row.

Examples. A missing weapon id 1199 currently logs "没有找打武器ID=1199的数据". With the new text it logs "没有找到武器ID=1199的数据，请检查配置表 weaponCfg（当前共 N 条武器配置）", where N is the number of weapon ids held in `mWeapons`. Take weapon 1100 at level 2 with `Levels` [3, 7, 9] when id 7 is missing from the level table. It currently logs "没有找打武器ID=1100的等级数据(7)". It will log "没有找到武器ID=1100在等级2的等级数据(等级配置ID=7)，请检查配置表 weaponLevelCfg".

No caller depends on these strings, because callers only receive the EMPTY values, which are unchanged. The log level stays `Debug.LogError` in both places. A test could trigger each miss and check the logged message, for example by expecting that error in Unity's log assertion. The message should contain the weapon id and the table name, and the level message should contain the level.

@@ -96,7 +96,9 @@
         }
         else
         {
-            Debug.LogError("没有找打武器ID=" + weaponId + "的数据");
+            Debug.LogError(string.Format(
+                "没有找到武器ID={0}的数据，请检查配置表 {1}（当前共 {2} 条武器配置）",
+                weaponId, WeaponCfgName, mWeapons.Count));
             return WeaponAttr.EMPTY;
         }
     }
@@ -120,7 +122,9 @@
         }
         else
         {
-            Debug.LogError("没有找打武器ID=" + weaponId + "的等级数据(" + levelAttrId + ")");
+            Debug.LogError(string.Format(
+                "没有找到武器ID={0}在等级{1}的等级数据(等级配置ID={2})，请检查配置表 {3}",
+                weaponId, level, levelAttrId, WeaponLevelCfgName));
             return WeaponLevelAttr.EMPTY;
         }
     }
